When one reception holds several full messages from different patients, every result row comes back under the patient ID read last, so the earlier patients' values are filed against the wrong person. Each result should carry the patient ID printed in the message it came from. Receptions with a single message should give the same results as today, and rows should keep their order.

Process declares `patientId` and `outputs` once, before it walks the full messages. Each message that contains "ID:" overwrites the same `patientId` and appends its rows to the same `outputs` list. Only after the walk are the `Output.Result` entries turned into `ResultItem` objects, and by then `patientId` holds whatever the last message left there. The link between a row and its own printout is lost as soon as a second message is read. For patient results this is a bad way to fail, because the output looks complete and plausible.

Take a reception with two full messages, the first with ID 101 and a GLU row of 5.5, the second with ID 102 and a PRO row of 0.3. Under the present lines the list holds GLU 5.5 for 102 and PRO 0.3 for 102, and patient 101 has no result at all. With the ID kept per message, the same input gives GLU 5.5 for 101 and PRO 0.3 for 102. With only the first message present, both versions give GLU 5.5 for 101.

I want both variables to live inside the lambda, so each message starts with its own "0" and its own empty list, and the `ResultItem` objects to be built there while the right ID is still at hand. The lambda cannot touch `results`, because C# does not allow an out parameter to be captured, so the items go into a local list that is copied to `results` after the walk. I could instead walk the combined `outputs` and let each Patient entry switch the current ID. But that makes correctness depend on every message contributing a Patient entry, and a blank ID probably contributes none, so its rows would silently inherit the previous patient. Scoping by message does not have that trap.

Order stays as it is: messages are still visited in sequence and rows are added in the sequence `ExtractResults` returns them. A message without "ID:" still returns early and adds nothing, whether it comes first, last or between two others. If no rows are found, `results` is an empty list, as now, and the block that prepares the save items is skipped. That block already reads the ID from each item in `results`, so it picks up the corrected value without its own change. The header comment says all results share one patient ID, which stops being true, so it needs rewording.

A test should pin down the two-message case with different IDs and check both the ID on each item and the order. A second should put a message without an ID between two valid ones, and a third should confirm that a single message gives what it gives today. It still has to be checked whether any consumer of the list assumes one patient per reception; such code would now meet mixed IDs where the printouts really differ.

@@ -2,8 +2,8 @@
  * Reads plain-text result printouts from this device. Process scans each FullMessage for the line
  * holding "ID:", takes the patient ID from it, and parses the lines that follow with
  * ExtractResults. Every row found becomes a ResultItem. The reception is always marked Complete,
- * including when nothing was found. Because results are built only after all messages have been
- * scanned, they share one patient ID.
+ * including when nothing was found. Results are built message by message, so each one carries the
+ * patient ID printed in its own message.
  */
 using FENRATRA.communication.messages.protocols.Text;
 using System;
@@ -35,16 +35,19 @@
         IReceptionBase IReceptionProcessor.Process(IReceptionBase reception, out List<ResultItem> results)
         {
             results = new List<ResultItem>();
-            var outputs = new List<IOutput>();
-            // Shared across all messages: "0" if no ID line is found, otherwise the last ID read,
-            // which then applies to the rows of every message.
-            string patientId = "0";
+            // Collected here first, because a lambda cannot use the out parameter.
+            var items = new List<ResultItem>();
             reception.Messages.Where(m => m.Type == MessageType.FullMessage).ToList().ForEach(m => {
 
                 string resultString = m.Content.Message;
                 // Messages without "ID:" are skipped entirely, so their rows are never read.
                 if (!resultString.Contains("ID:"))
                     return;
+
+                // Both belong to this message alone, so its rows never take the ID of another
+                // patient's printout.
+                var outputs = new List<IOutput>();
+                string patientId = "0";
 
                 bool patidfound = false;
                 while (!patidfound) 
@@ -75,20 +78,19 @@
 
                 outputs.AddRange(ExtractResults(resultString));
 
+                // Patient outputs are collected but not used here; only Result outputs become
+                // ResultItems.
+                foreach (var newParam in outputs.OfType<Output.Result>())
+                {
+                    items.Add(new ResultItem(patientId, newParam.ManufacturerDefinedTestCode, newParam.ResultValue, newParam.ResultQuantitativeValue, DeviceId));
+                }
+
             });
 
-            // Patient outputs are collected but not used here; only Result outputs become
-            // ResultItems.
-            if (outputs.Any(m => m is Output.Result))
+            results.AddRange(items);
+
+            if (results.Any())
             {
-                var param = outputs.Where(m => m is Output.Result).ToList();
-
-                foreach (var parameter in param)
-                {
-                    Output.Result newParam = (Output.Result)parameter;
-                    results.Add(new ResultItem(patientId, newParam.ManufacturerDefinedTestCode, newParam.ResultValue, newParam.ResultQuantitativeValue, DeviceId));
-                }
-
                 List<ResultSaveItems> resultSaveItems = new List<ResultSaveItems>();
                 foreach (var newresult in results)
                 {
